Editing the SmolCraft config file while the game runs is fragile. Many editors save in several steps, and each step raises a watcher event. So the file can be reloaded more than once for one save, and possibly while it is only half written. If the editor still holds the file when the reload runs, the read fails, a warning is logged, and the edit is ignored until the file is saved again.

Outside edits should instead be picked up once, after the file has settled. A locked file should be retried for a while before giving up. Events that leave the file's text unchanged should not trigger a reload at all.

Today the watcher's Changed, Created and Renamed handlers all set `_reloadRequested`. On the next frame, Update clears the flag, calls `Config.Reload()` inside a try/catch, logs either success or a warning, and then calls `RequestApply()`. Each frame in which the flag is set gives exactly one reload attempt.

Nothing checks whether the file is finished being written. Nothing checks whether the file can be read at that moment, or whether it actually changed.

That has three consequences. First, an editor that truncates the file and then writes it, or that writes it in chunks, raises several events. If they land on different frames, the file is read several times. The early reads may see an empty or partial file.

Second, if the editor still holds the file open for writing, the read throws. The catch logs "Could not reload config", the apply still runs with the old in-memory values, and the user's edit is lost until they save again.

Third, metadata-only touches and duplicate events still cause a full reload, an apply and an info log line.

The shape of the fix is already suggested by how this class treats settings. `RequestApply` coalesces bursts of SettingChanged events into one apply by countdown. I want the same treatment for the file itself, one step earlier.

When Update sees `_reloadRequested`, it will no longer reload straight away. It will mark a reload as pending, reset the attempt counter, and set a settle countdown to `ReloadSettleDelay` (0.5 s). Every further event restarts that countdown. Only when the file has been quiet for half a second does a new `TryReloadConfig` method run.

I keep this countdown separate from `_applyTimer`. An apply is a different step, with a different delay that takes the maximum of pending requests. The reload must finish before its own `RequestApply` is queued. As before, the reload path runs above the apply block in Update, so a reload that completes in a frame still has its apply requested in that same frame.

`TryReloadConfig` first reads the file text itself with `File.ReadAllText`. That read doubles as a probe for whether the file is accessible. If the read throws, usually because the editor still has the file locked, the attempt counter goes up. If it is still below `MaxReloadAttempts` (5), the countdown is set to `ReloadRetryDelay` (1 s) and we wait. On the fifth failed read, the pending state is dropped and a warning names the attempt count and the exception message.

I do not want a permanent retry loop. A deleted or permanently inaccessible file would otherwise log forever. Any new watcher event starts a fresh cycle anyway, because the `_reloadRequested` branch resets the counter to zero.

Once the text is read, it is compared with `_lastConfigText`. If the two are equal, the event changed nothing the config cares about, so there is no reload, no log line and no apply.

`_lastConfigText` is set only after `Config.Reload()` returns without throwing. If the reload itself fails, a later event carrying the same text still gets a real attempt instead of being swallowed as a duplicate.

The existing behaviour for a failed reload is deliberately kept. The warning text is unchanged, and `RequestApply()` still follows regardless, so the comment about the apply going ahead with whatever values are loaded stays true. I move that comment into the new method with the code it describes.

I considered skipping the explicit `RequestApply()` after a successful reload. BepInEx probably already fires SettingChanged for each entry whose value changed, which routes through `OnAnySettingChanged` or the custom-list handler. But sliders for custom stations may sit in the file before they are bound, and the current code always applies after a reload. So I keep the unconditional apply for any reload that actually ran. The content check already removes the wasteful cases.

The baseline needs care. `SetupConfigWatcher` reads the file once before the watcher starts, so the first no-op event after startup is recognised. That read gets its own try/catch and falls back to null. A failure to read the baseline must not prevent the watcher from being created, and with a null baseline the first real event simply reloads, exactly as now.

I also subscribe to the watcher's Error event and turn it into a reload request. When the watcher's internal buffer overflows, individual change events are lost. Requesting a reload then costs at most one read, thanks to the text comparison, and avoids missing an edit.

The file's own writes are a known limitation. When a slider is moved in-game, BepInEx saves the file, the text differs from the last reload, and one reload plus apply follows about half a second later. That is no worse than today, where it happens without the delay. Such a reload leaves the values as they are, because the file was written from memory.

There is one trade-off that a user could notice. If saving on set is turned off and memory drifts from the file, re-saving the file byte-for-byte unchanged no longer forces a reload. With the default save-on-set behaviour the file and memory agree, so this case should not arise in practice.

Two examples. Suppose an editor saves in two writes on frames 100 and 101. Today both frames reload, the first possibly reading a half-written file, and two info lines are logged. Afterwards the settle countdown is reset at frame 101, and one read happens 0.5 s later, with one reload and one log line.

Now suppose the editor holds the file locked for 2.5 s. Today the first frame's reload throws, the warning is logged and the edit is ignored. Afterwards the read fails at 0.5 s and again at 1.5 s, succeeds at 2.5 s, and the file is reloaded and applied. Only if it is still locked after five reads, about 4.5 s after the last event, is the warning logged and the attempt abandoned.

The header comment currently says the watcher flag turns into a reload followed by an apply. I rewrite it to describe the settle, retry and unchanged-text steps. No public member changes. `Cfg`, `Instance`, `OnAnySettingChanged` and the bound entries are untouched, and `OnDestroy` still disposes the watcher and unpatches.

Tests should pin down several behaviours. A burst of requests spaced closer than the settle delay produces exactly one reload. An unreadable file is retried and abandoned after five attempts, with a single warning. An event whose file text matches the last successful read produces no reload and no apply. A new event after giving up starts counting from zero again.

@@ -3,8 +3,9 @@
  * patches and starts watching the config file. Changes are never applied at once. They go through
  * RequestApply, which arms a countdown that Update drains on the main thread. When the countdown
  * ends, Update re-scans custom stations if needed, applies sizes with StationRegistry.ApplyAll and
- * pushes the result to connected players. The file watcher only sets a flag, which Update turns
- * into a reload followed by another apply.
+ * pushes the result to connected players. The file watcher only sets a flag. Update waits until the
+ * file has been quiet for a moment, reads it (retrying while it is locked), and reloads it, followed
+ * by another apply, only when its text differs from the last successful reload.
  */
 using System;
 using System.IO;
@@ -48,6 +49,23 @@
         /// the main thread from reading a stale cached value.
         /// </summary>
         private volatile bool _reloadRequested;
+        /// <summary>
+        /// True from the first watcher event of a burst until the file has been read (or given up on).
+        /// </summary>
+        private bool _reloadPending;
+        private float _reloadTimer;
+        private int _reloadAttempts;
+        /// <summary>
+        /// Text of the config file at the last successful reload. An event whose file text matches
+        /// it is a duplicate or a touch and does not reload.
+        /// </summary>
+        private string _lastConfigText;
+
+        /// <summary>How long the file must stay quiet before it is read.</summary>
+        private const float ReloadSettleDelay = 0.5f;
+        /// <summary>Wait between reads while the file is locked or unreadable.</summary>
+        private const float ReloadRetryDelay = 1f;
+        private const int MaxReloadAttempts = 5;
         private bool _applyRequested;
         /// <summary>
         /// Set only by edits to the custom list, so the re-scan in Update runs only when that list
@@ -153,11 +171,18 @@
             if (_reloadRequested)
             {
                 _reloadRequested = false;
-                // A failed reload is logged, and the apply still goes ahead with whatever values
-                // are loaded.
-                try { Config.Reload(); Log.LogInfo("Config file changed on disk, reloaded."); }
-                catch (Exception e) { Log.LogWarning("Could not reload config: " + e.Message); }
-                RequestApply();
+                // Editors often write a file in several steps and each step raises an event, so every
+                // event restarts the settle countdown and the file is read once, after it goes quiet.
+                _reloadPending = true;
+                _reloadAttempts = 0;
+                _reloadTimer = ReloadSettleDelay;
+            }
+
+            if (_reloadPending)
+            {
+                _reloadTimer -= Time.unscaledDeltaTime;
+                if (_reloadTimer <= 0f)
+                    TryReloadConfig();
             }
 
             if (_applyRequested)
@@ -186,8 +211,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the config file once the watcher has gone quiet. A locked or unreadable file is
+        /// retried a few times before giving up; a file whose text is unchanged is not reloaded.
+        /// </summary>
+        private void TryReloadConfig()
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(Config.ConfigFilePath);
+            }
+            catch (Exception e)
+            {
+                // Usually the editor still has the file open; try again shortly.
+                _reloadAttempts++;
+                if (_reloadAttempts < MaxReloadAttempts)
+                {
+                    _reloadTimer = ReloadRetryDelay;
+                    return;
+                }
+                _reloadPending = false;
+                Log.LogWarning("Could not read config file after " + MaxReloadAttempts + " attempts: " + e.Message);
+                return;
+            }
+
+            _reloadPending = false;
+            if (text == _lastConfigText) return;
+
+            // A failed reload is logged, and the apply still goes ahead with whatever values
+            // are loaded. The text is remembered only on success, so a retry of the same text
+            // is not mistaken for a duplicate.
+            try
+            {
+                Config.Reload();
+                _lastConfigText = text;
+                Log.LogInfo("Config file changed on disk, reloaded.");
+            }
+            catch (Exception e) { Log.LogWarning("Could not reload config: " + e.Message); }
+            RequestApply();
+        }
+
         private void SetupConfigWatcher()
         {
+            // Baseline for spotting events that leave the file's text unchanged. Without it the
+            // first event simply reloads.
+            try { _lastConfigText = File.ReadAllText(Config.ConfigFilePath); }
+            catch (Exception) { _lastConfigText = null; }
+
             // Covers editing the .cfg while the game runs.
             try
             {
@@ -197,6 +268,8 @@
                 // Created and Renamed are watched as well as Changed, so replacing the file, and
                 // not only writing into it, also triggers a reload.
                 _watcher.Renamed += (_, __) => _reloadRequested = true;
+                // A buffer overflow drops events; one extra read is cheap since unchanged text is skipped.
+                _watcher.Error += (_, __) => _reloadRequested = true;
                 _watcher.IncludeSubdirectories = false;
                 _watcher.EnableRaisingEvents = true;
             }
